The loot tests only ever drop the spawner's first loot prefab, so nothing checks that picking up a different kind of loot puts that kind's item in the bag. Delivery is only tested with bare items pushed straight into the bag, never with loot the player actually picked up. The tests should be able to drop any of the spawner's loot prefabs. There should be cases showing that picking up the second prefab's copy yields that prefab's own item, and that delivering loot picked up from the world scores exactly those items' values.

Today the loot helper always instantiates `LootPrefabs[0]`. Every test that touches pickup goes through it, so the whole pickup path is exercised with one prefab and one `Item` asset. The pickup test checks `Assert.Same` against the first prefab's `ItemHolder.item`. A pickup that always handed out the first prefab's item, or that ignored the holder on the touched object, would pass every existing case. The delivery test scores points from bare `Item` instances made by `Loot(5)` and `Loot(20)`. It never follows real loot from the floor, into the bag and then to the delivery spot.

The spawner's prefab list plainly holds at least two entries, since the spawning test sets `LootPrefabs[1].GetComponent<ItemHolder>().item.rarity`. The second one is probably the Gold prefab, because that test then expects only "Gold(Clone)" copies. So the material for a second kind of loot is already there. The helper just cannot reach it.

I give `Drop` an optional prefab index that defaults to 0. All current calls, such as `Drop(Player.transform.position)` and `Drop(new Vector3(-45, 1, 4))`, keep dropping the first prefab, so nothing they check changes. I considered a separate helper for the second prefab only. An index is smaller and reads the same as the existing `LootPrefabs[0]` and `LootPrefabs[1]` indexing, so I keep one helper. I also update its summary and the file's header comment, which says loot is built "as prefab copies". It should say the copy can be of any chosen loot prefab.

The first new case drops prefab 1 at the player's feet and plays "*1" and "f", the same steps the existing pickup test uses. It then asserts three things. The bag's single item must be the same object as `LootPrefabs[1]`'s `ItemHolder.item`. The loot must have become null under the stub's destroying `==`. Before the pickup, the dropped object's name must be "Gold(Clone)", which pins down that the index really selected the second prefab. Under the present helper that call cannot be written at all. With the index, `Drop(at, 1)` produces a copy named "Gold(Clone)", and its item differs from the one the first pickup test sees.

The second case picks up prefab 0 and then prefab 1, one at a time. Each drop goes at the player's position followed by "*1" and "f", as in the bag-size test, which already relies on repeated drop-and-pick cycles working. Then it asserts the bag holds two items. The expected score is computed rather than hard-coded: the sum of `item.value` over the first two prefabs' holders. The test must not depend on whatever values the assets carry. It also has to survive the spawning test mutating `rarity` on the shared asset; rarity does not touch value, so the sum stays stable.

For delivery I follow the pattern the existing test documents. I move the player to (-40, 1, -4) for one step and then to (-36, 1, -4). That way a fresh contact starts at the delivery spot, since the stub rebuilds its contact set each step. After that step, `Controller.points` must equal the sum and the bag must be empty. The screen must also show "Points: Points: " followed by that sum, the same display line the bare-item test matches for 25. For example, if the two prefabs' items were worth 5 and 20, the expected line would again be "Points: Points: 25". Now, though, it comes from assets the player actually picked up instead of from `Loot`.

The edge cases are ones the order of steps already handles. The spawner may be spawning loot during these few steps, but nothing is picked up without "f", so stray spawns cannot enter the bag. The pickups happen at the start position of -43, well away from the delivery spot at -36, so no delivery fires before the player is moved there. Points are checked only after the final step. The sum uses `Take(2)`, so a longer prefab list does not change what is expected.

No existing assertion is loosened. The default argument keeps every current `Drop` call identical, and the new cases only add checks, using `System.Linq`'s `Take` and `Sum`, which the file already imports.

@@ -4,7 +4,7 @@
  * shared screen writer and error output into log, so assertions can match lines such as "sound
  * step", "scene mainmenu" or "EndScreen shown". Helpers find the player's copy by the "(Clone)"
  * suffix that Instantiate adds, reach the spawner's private fields by reflection, and build loot
- * either as prefab copies or as bare Items. Static Unity state such as Screen and QualitySettings
+ * either as copies of a chosen loot prefab or as bare Items. Static Unity state such as Screen and QualitySettings
  * outlives a test, so the settings tests set it before they play.
  */
 using System;
@@ -69,9 +69,10 @@
     static List<GameObject> LootPrefabs => (List<GameObject>)Field<NetworkSpawner>("items").GetValue(ItemSpawner);
 
     /// <summary>
-    /// The copy enters the world and, being active, wakes at once, as the stub's Instantiate does.
+    /// Copies the spawner's loot prefab at the given index, the first by default. The copy enters
+    /// the world and, being active, wakes at once, as the stub's Instantiate does.
     /// </summary>
-    static GameObject Drop(Vector3 at) => Object.Instantiate(LootPrefabs[0], at, Quaternion.identity);
+    static GameObject Drop(Vector3 at, int prefab = 0) => Object.Instantiate(LootPrefabs[prefab], at, Quaternion.identity);
 
     /// <summary>
     /// A bare Item with only its value set, used to fill the bag or score without picking anything
@@ -156,6 +157,18 @@
         Assert.True(Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Pickup"));
         Assert.Contains("sound pickup", shown);
         Assert.Contains("Inventory: Inventory | 1 / 10", shown);
+    }
+
+    [Fact]
+    public void PickingUpASecondPrefabsCopyTakesThatPrefabsItem()
+    {
+        Play("Prototype", "*1");
+        var loot = Drop(Player.transform.position, 1);
+        Assert.Equal("Gold(Clone)", loot.name);
+        Play(null, "*1", "f");
+        // The bag must hold the second prefab's own Item asset, not the first one's.
+        Assert.Same(LootPrefabs[1].GetComponent<ItemHolder>().item, Assert.Single(Controller.items));
+        Assert.True(loot == null);
     }
 
     [Fact]
@@ -195,6 +208,27 @@
         Assert.Equal(25, Controller.points);
         Assert.Empty(Controller.items);
         Assert.Contains("Points: Points: 25", shown);
+    }
+
+    [Fact]
+    public void DeliveringPickedUpLootScoresEachItemsValue()
+    {
+        Play("Prototype", "*1");
+        foreach (var prefab in new[] { 0, 1 })
+        {
+            Drop(Player.transform.position, prefab);
+            Play(null, "*1", "f");
+        }
+        Assert.Equal(2, Controller.items.Count);
+        // The expected score is the two prefabs' item values, whatever the assets hold.
+        var total = LootPrefabs.Take(2).Sum(p => p.GetComponent<ItemHolder>().item.value);
+        Player.transform.position = new Vector3(-40, 1, -4);
+        Play(null, "*1");
+        Player.transform.position = new Vector3(-36, 1, -4);
+        var shown = Play(null, "*1");
+        Assert.Equal(total, Controller.points);
+        Assert.Empty(Controller.items);
+        Assert.Contains($"Points: Points: {total}", shown);
     }
 
     [Fact]
